The contract tests are thin on what a stopped service actually does. The test for a stored stopped state only checks the running flag. It never confirms that a dropped file stays uncopied, or that Run can still start polling from that state without another Init. Shutdown is also only checked through the flag. Nothing covers calling Run on a service that is already running, or calling Stop twice. I want these cases covered, with the "nothing gets copied" check applied the same way wherever it appears.

The contract tests drive a FolderPollContract through a PollFolder fixture. The fixture writes a Copy poll for *.txt from its Source to its Target and returns the contract. The main test checks Init, Stop, Run and Shutdown in turn. Most of those checks rest on GetIsServiceRunning, plus RegistrySettings.ServiceState after Stop and Run.

Only one place proves that polling is really off, rather than just reported as off. That is the Stop step. It drops b.txt, sleeps for a fixed 3000 ms because a stopped service raises nothing to wait for, and then asserts that b.txt is absent from Target.

That proof is missing elsewhere. Init_WithStoredStoppedState_DoesNotPoll asserts only that GetIsServiceRunning is false after Start with storedState false. Its own comment says the configuration loads but nothing polls, yet neither half of that sentence is checked. A contract could return false from the flag while a watcher is still copying, and the test would pass. It could also fail to load the configuration at all, and the test would pass.

Shutdown has the same gap. After contract.Shutdown() the test asserts the flag is false and the fixture is disposed. Nothing checks that a file dropped afterwards stays put.

The "drop, pause, assert absent" step is about to be needed in three or four places. So I want it in one place rather than copied. I'll add a private static helper taking the PollFolder and a file name. It drops the file, sleeps for a named quiet period, and asserts that the file is not in Target. The existing comment about why a fixed pause is needed moves onto the helper, so it stays true.

The constant keeps today's 3000 ms value. This means the existing b.txt check behaves exactly as before: Drop("b.txt"), a 3000 ms sleep, then File.Exists on Target\b.txt must be false. I considered a generic "assert stays false for n ms" polling helper in the style of PollFolder.WaitFor. It would not buy anything here, because the check has to last the full period anyway. A plain sleep is clearer.

The stored-stopped test becomes a real scenario. It keeps the contract returned by Start(CopyPoll, storedState: false) and still asserts the flag is false. Then it drops a.txt through the helper, so a.txt must not appear in Target after the pause. Next it calls Run and asserts the flag is true and RegistrySettings.ServiceState is true. Finally it drops b.txt and waits for it to arrive in Target. The Run step is what shows the configuration loaded on Init even though polling did not start. Without a loaded configuration, Run is expected to do nothing, as RunAndStop_BeforeInit_DoNothing pins down.

I deliberately say nothing about a.txt after Run. Whether a NewFile poll picks up files that already sit in the folder is not the point of this test, and asserting it either way would tie the test to behaviour I haven't established. Only the freshly dropped b.txt is checked.

For Shutdown, I'll call the helper with d.txt right after the flag check, inside the using block so the fixture is still alive. Under the present lines, a Shutdown that only flipped the flag would pass. Under the new lines, the copy of d.txt into Target during the pause would fail the test. I won't assert anything about RegistrySettings.ServiceState after Shutdown, because the existing comments only describe Stop and Run as storing the state.

A new test covers repeated calls. It starts normally and calls Run on the already running contract. The flag must stay true, and a dropped a.txt must still reach Target, so a second Run must not fail or knock polling out. Then it calls Stop twice. The flag and the stored state must both be false, and the helper must show b.txt is not copied. This matters because callers probably reach these methods over the pipe from a control UI, where a user can press the same button twice. RunAndStop_BeforeInit_DoNothing calls Run and Stop once each, and only on the uninitialised contract, not on one with a live configuration.

The cost is time. Each helper call adds the 3000 ms pause. The suite grows by three pauses: one in the stored-stopped test, one after Shutdown and one in the new test. That is acceptable for contract tests that already sleep. Every existing assertion stays as it is, and no check is loosened. The only rewrite in the main test swaps the inline drop, sleep and assert for the helper, which does the same thing with the same file name and period.

@@ -14,6 +14,11 @@
         /// and waits below rely on.
         /// </summary>
         private const string CopyPoll = "<Poll Folder=\"{in}\"><NewFile Filter=\"*.txt\"><Copy TargetFolder=\"{out}\" /></NewFile></Poll>";
+
+        /// <summary>
+        /// How long a file dropped while polling is off must stay uncopied.
+        /// </summary>
+        private const int QuietPeriodMs = 3000;
 
         [Fact]
         public void Init_StartsPolling_AndStopRunShutdownControlIt()
@@ -34,11 +39,7 @@
                 // Stop also stores the stopped state, so a restart of the service would not poll
                 // either.
                 Assert.False(RegistrySettings.ServiceState);
-                folder.Drop("b.txt");
-                // A stopped service gives no event to wait for, so a fixed 3 s pause has to let a
-                // copy of b.txt happen if polling were still on.
-                Thread.Sleep(3000);
-                Assert.False(File.Exists(Path.Combine(folder.Target, "b.txt")));
+                AssertNotCopied(folder, "b.txt");
 
                 contract.Run();
                 Assert.True(contract.GetIsServiceRunning());
@@ -49,6 +50,8 @@
 
                 contract.Shutdown();
                 Assert.False(contract.GetIsServiceRunning());
+                // Shutdown must end polling too, not only report it as ended.
+                AssertNotCopied(folder, "d.txt");
             }
         }
 
@@ -59,7 +62,40 @@
             {
                 // Init must follow the stored state: with it stopped, the configuration loads but
                 // nothing polls.
-                Assert.False(folder.Start(CopyPoll, storedState: false).GetIsServiceRunning());
+                var contract = folder.Start(CopyPoll, storedState: false);
+                Assert.False(contract.GetIsServiceRunning());
+                AssertNotCopied(folder, "a.txt");
+
+                // The configuration did load, so Run can start polling from here without another
+                // Init, and it stores the running state.
+                contract.Run();
+                Assert.True(contract.GetIsServiceRunning());
+                Assert.True(RegistrySettings.ServiceState);
+                folder.Drop("b.txt");
+                Assert.True(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "b.txt"))));
+            }
+        }
+
+        [Fact]
+        public void RunAndStop_RepeatedCalls_KeepTheirState()
+        {
+            using (var folder = new PollFolder())
+            {
+                var contract = folder.Start(CopyPoll);
+
+                // Run on a running service must leave polling on rather than fail or drop it.
+                contract.Run();
+                Assert.True(contract.GetIsServiceRunning());
+                folder.Drop("a.txt");
+                Assert.True(PollFolder.WaitFor(() => File.Exists(Path.Combine(folder.Target, "a.txt"))));
+
+                // A second Stop must not throw and must leave both the service and the stored
+                // state stopped.
+                contract.Stop();
+                contract.Stop();
+                Assert.False(contract.GetIsServiceRunning());
+                Assert.False(RegistrySettings.ServiceState);
+                AssertNotCopied(folder, "b.txt");
             }
         }
 
@@ -96,5 +132,16 @@
             Assert.Equal(ServiceStatus.NonInstalled,
                 ServiceActions.ServiceFunction(contract => contract.GetServiceStatus(), ex => ServiceStatus.NonInstalled));
         }
+
+        /// <summary>
+        /// A stopped service gives no event to wait for, so this drops the file and gives a fixed
+        /// pause in which a copy would happen if polling were still on.
+        /// </summary>
+        private static void AssertNotCopied(PollFolder folder, string name)
+        {
+            folder.Drop(name);
+            Thread.Sleep(QuietPeriodMs);
+            Assert.False(File.Exists(Path.Combine(folder.Target, name)));
+        }
     }
 }
